Bag items cannot be asked about their time limits. A missing creation or expiry date is stored as DateTime.MaxValue, so every screen that wants to know whether an item expires, has expired, or how long it has left must compare against that sentinel itself. The OutTime countdown also changes silently, so bound views never see it tick or reach zero. Items should answer these questions directly, and both dates and the countdown should raise change notices that bindings can follow, including when an item moves into or out of a time-limited state.

Today both constructors that read server data turn the createdTime and expireTime strings into dates through ConvertDate and pass DateTime.MaxValue as the fallback. An empty string, "0" or a string that DateTime.TryParse rejects all end up as DateTime.MaxValue. That value acts as "no date", but only the ConvertDate call sites say so. A property consumer sees an ordinary DateTime and has to know the sentinel to interpret it.

The OutTime property is the other gap. Its setter writes the field directly, and its own comment says no change notice is raised. The store service decrements every item's OutTime that is above zero on a timer with Math.Max(0, item.OutTime - interval), so the value changes regularly while bindings stay stale. Every other public setter here goes through SetProperty. OutTime is the single exception, and it is the value most likely to change while a view is open.

I want the class to say what the sentinel means and to answer the common questions itself. I will name the sentinel with a static readonly NoDate field set to DateTime.MaxValue. It cannot be const because DateTime is not a constant type. The two constructors will pass NoDate instead of repeating DateTime.MaxValue, so the fallback and the checks use the same named value. The stored value does not change: ExpireTime still reads DateTime.MaxValue for an item with no expiry, and existing comparisons elsewhere keep working.

On top of that I add three bindable read-only flags. HasCreateTime is true when createTime is not NoDate. HasExpireTime is true when expireTime is not NoDate. IsCountingDown is true while outTime is above zero. The last one matches the check the service already makes before decrementing, item.OutTime > 0, so "counting down" here means the same thing as there. I do not interpret Status for any of these. Status is a plain enum cast of out_of_time or isouttime, and nothing in this class says which member means expired, so inventing a mapping would be a guess.

For expiry I add IsExpiredAt(DateTime now) and GetRemainingTime(DateTime now). I considered an IsExpired property that reads the clock itself. It would never raise a change notice on its own, because nothing here ticks, and it would tie the class to one clock and time zone. Taking now as a parameter keeps the class testable and lets the caller choose the reckoning. That choice matters because ConvertDate keeps whatever Kind TryParse produces, and DateTime comparison ignores Kind. The doc comment says now must use the same reckoning as the parsed dates.

The semantics are as follows. An item without an expire time never expires: IsExpiredAt returns false and GetRemainingTime returns null. Null means "unlimited", which differs from TimeSpan.Zero, meaning "already over". With an expire time, the item counts as expired once now is greater than or equal to expireTime. The remaining time is expireTime - now, clamped to TimeSpan.Zero at and after that moment so callers never see negative spans. No overflow occurs: the widest gap between two DateTime values still fits in a TimeSpan.

For example, take an item whose expireTime string is "0". Today ExpireTime becomes DateTime.MaxValue and a view has to know that this means "forever". After the change ExpireTime is still DateTime.MaxValue, HasExpireTime is false, IsExpiredAt returns false for any now, and GetRemainingTime returns null. Now take an expireTime string of "2024-05-01 12:00:00" in a culture that reads that form. With now at 11:00 the same day, IsExpiredAt is false and GetRemainingTime is one hour. With now exactly at 12:00, the boundary counts as expired and the remaining time is zero.

Notifications come next. A derived flag is only useful to bindings if its change is announced. The CreateTime, ExpireTime and OutTime setters therefore read the flag before calling SetProperty, read it again afterwards, and raise the flag's own change only when it actually flips. This is the same idea the ItemTypeId setter uses to raise ItemType's change, but conditional, so a routine expiry update or countdown tick does not announce an unchanged flag. An expiry moved from one real date to another raises ExpireTime's change but not HasExpireTime's. An expiry moved from a real date to NoDate raises both.

OutTime becomes a full property whose setter calls SetProperty, which is the caller-visible change. Each decrement the service makes now raises OutTime's change notice. When the value reaches zero, IsCountingDown's change is raised as well. Once OutTime sits at zero, the service's item.OutTime > 0 check stops it from assigning OutTime again. SetProperty probably skips equal values, as bindable bases usually do. If it does, no notice repeats, and the flag does not flip either way. The service's read of item.OutTime > 0 and its assignment still compile and behave as before. The only difference is that listeners hear about it.

The comments need matching changes. The header says every public setter except OutTime goes through SetProperty and that ConvertDate falls back to DateTime.MaxValue. Both parts need updating: all setters now notify, and the fallback is NoDate, which is still DateTime.MaxValue. I also describe the new members there. The OutTime comment claims no change notice is raised, which will become false, so I replace it with one describing the notification and the zero crossing.

The constructors and CopyFrom keep their behaviour. They already assign through the public setters, so building an item or copying one now also raises the derived flags' changes whenever a value flips. For a fresh instance that can happen as the first date is assigned. This is harmless because nothing is subscribed yet. For CopyFrom on a live item it is exactly what a bound view needs. The list synchronisation in the data manager probably updates existing items through CopyFrom, so a refreshed expiry will reach the view. I leave ConvertDate alone. It still takes its default as a parameter, and its parsing rules, including the culture dependence, are not part of this feature.

Nothing else needs to change. No name other files use is renamed, OutTime keeps its type and accessors, and the explicit interface members still forward as before. The new members only add to the public surface. The ItemTypeId cache comment about StoreType is untouched and still accurate.

A test should pin down several things. HasExpireTime and HasCreateTime are false for items built from "", "0" and an unparsable string, and true for a parsable date. IsExpiredAt is false one tick before expireTime and true exactly at it. GetRemainingTime returns null without an expiry, a positive span before it and TimeSpan.Zero after it. Setting OutTime from 5 to 3 raises OutTime but not IsCountingDown. Setting it from 3 to 0 raises both. Setting 0 again raises IsCountingDown neither way. Copying an item with no expiry onto one with an expiry raises HasExpireTime's change.

@@ -1,9 +1,11 @@
 /*
  * Wraps one bag item as a bindable entity that implements both IStoreItem interfaces. Constructors
  * fill it from an HTTP ItemInfo, a push ItemInfo or another StoreItem, and every public setter
- * except OutTime goes through SetProperty. The item type is resolved lazily from
+ * goes through SetProperty. The item type is resolved lazily from
  * StoreSystemManager by StoreType and ItemTypeId and cached until ItemTypeId changes. ConvertDate
- * parses the date strings and falls back to DateTime.MaxValue.
+ * parses the date strings and falls back to NoDate (DateTime.MaxValue). HasCreateTime,
+ * HasExpireTime and IsCountingDown expose the time-limit state for binding, and IsExpiredAt and
+ * GetRemainingTime answer expiry questions against a caller-supplied moment.
  */
 using IxteDex.StoreSystem.Logic.Data;
 using System;
@@ -34,6 +36,12 @@
         private float outTime;
 
         /// <summary>
+        /// Sentinel stored in CreateTime and ExpireTime when the server gave no usable date.
+        /// An ExpireTime equal to NoDate means the item never expires.
+        /// </summary>
+        public static readonly DateTime NoDate = DateTime.MaxValue;
+
+        /// <summary>
         /// 道具类型id
         /// </summary>
         public ulong ItemTypeId
@@ -118,7 +126,14 @@
         public DateTime CreateTime
         {
             get => createTime;
-            set => SetProperty(ref createTime, value);
+            set
+            {
+                var hadCreateTime = HasCreateTime;
+                SetProperty(ref createTime, value);
+                // HasCreateTime's change is raised only when the value moves to or from NoDate.
+                if (hadCreateTime != HasCreateTime)
+                    RaisePropertyChanged(nameof(HasCreateTime));
+            }
         }
         /// <summary>
         /// 道具过期时间
@@ -126,7 +141,14 @@
         public DateTime ExpireTime
         {
             get => expireTime;
-            set => SetProperty(ref expireTime, value);
+            set
+            {
+                var hadExpireTime = HasExpireTime;
+                SetProperty(ref expireTime, value);
+                // HasExpireTime's change is raised only when the value moves to or from NoDate.
+                if (hadExpireTime != HasExpireTime)
+                    RaisePropertyChanged(nameof(HasExpireTime));
+            }
         }
         /// <summary>
         /// 道具状态（失效等等
@@ -138,6 +160,24 @@
             set => SetProperty(ref status, value);
         }
 
+        /// <summary>
+        /// 是否有创建时间
+        /// False when the creation date was empty, "0" or unparsable and CreateTime holds NoDate.
+        /// </summary>
+        public bool HasCreateTime => createTime != NoDate;
+
+        /// <summary>
+        /// 是否限时道具
+        /// False when ExpireTime holds NoDate, meaning the item never expires.
+        /// </summary>
+        public bool HasExpireTime => expireTime != NoDate;
+
+        /// <summary>
+        /// True while OutTime is above zero, the same test the store service makes before
+        /// counting it down.
+        /// </summary>
+        public bool IsCountingDown => outTime > 0;
+
 
         /// <summary>
         /// Converts by numeric value between the two ItemStatus enums, so their members must share
@@ -146,10 +186,20 @@
         BS.PubStruct.StoreSystem.Model.ItemStatus BS.PubStruct.StoreSystem.Model.IStoreItem.Status => (BS.PubStruct.StoreSystem.Model.ItemStatus)status;
 
         /// <summary>
-        /// Assigns the field directly instead of calling SetProperty, so no change notice is
-        /// raised.
-        /// </summary>
-        public float OutTime { get => outTime; set => outTime = value; }
+        /// Goes through SetProperty like the other setters, so bindings follow the countdown, and
+        /// raises IsCountingDown's change when the value crosses zero.
+        /// </summary>
+        public float OutTime
+        {
+            get => outTime;
+            set
+            {
+                var wasCountingDown = IsCountingDown;
+                SetProperty(ref outTime, value);
+                if (wasCountingDown != IsCountingDown)
+                    RaisePropertyChanged(nameof(IsCountingDown));
+            }
+        }
 
         public ulong InstId
         {
@@ -178,8 +228,8 @@
             StoreType = StoreSystemService.IXTEDEX_STORETYPE;
             ItemTypeId = info.item_type;
             OwnerType = info.ownerType;
-            CreateTime = ConvertDate(info.createdTime, DateTime.MaxValue);
-            ExpireTime = ConvertDate(info.expireTime, DateTime.MaxValue);
+            CreateTime = ConvertDate(info.createdTime, NoDate);
+            ExpireTime = ConvertDate(info.expireTime, NoDate);
             OutTime = info.outTime;
             // The out_of_time integer becomes the status by a plain enum cast.
             Status = (BS.StoreSystem.ItemStatus)info.out_of_time;
@@ -195,8 +245,8 @@
             StoreType = StoreSystemService.IXTEDEX_STORETYPE;
             ItemTypeId = (ulong)info.itemType;
             OwnerType = info.ownerType;
-            CreateTime = ConvertDate(info.createdTime, DateTime.MaxValue);
-            ExpireTime = ConvertDate(info.expireTime, DateTime.MaxValue);
+            CreateTime = ConvertDate(info.createdTime, NoDate);
+            ExpireTime = ConvertDate(info.expireTime, NoDate);
             OutTime = info.outTime;
             Status = (BS.StoreSystem.ItemStatus)info.isouttime;
         }
@@ -236,6 +286,26 @@
             return $"{GetType().Name}(TypeId:{ItemTypeId},TypeName:{ItemType?.Name},StoreIndex:{StoreIndex})";
         }
 
+        /// <summary>
+        /// Whether the item has expired at the given moment; reaching ExpireTime exactly counts as
+        /// expired. An item without an expire time never expires. now must use the same reckoning
+        /// as the parsed dates, because DateTime comparison ignores Kind.
+        /// </summary>
+        public bool IsExpiredAt(DateTime now)
+        {
+            return HasExpireTime && now >= expireTime;
+        }
+
+        /// <summary>
+        /// Time left until ExpireTime at the given moment, TimeSpan.Zero once expired, or null when
+        /// the item has no expire time.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTime now)
+        {
+            if (!HasExpireTime) return null;
+            return now >= expireTime ? TimeSpan.Zero : expireTime - now;
+        }
+
         private DateTime ConvertDate(string utc, DateTime defaultValue)
         {
             // An empty string and "0" both mean "no date" and give defaultValue.
